The tutorial can only be finished by going through every step in order. A player who already knows the game has no way out, and the tutorial is only recorded as shown when its final dialog appears. There should be a way to skip it from any step, which ends the tutorial cleanly and marks it as shown.

Today the tutorial moves forward only through its own handlers. Many of them hide a dialog, resume or pause the HUD, and schedule the next step with Invoke. The only exit is onTutorialContinuePressed. It hides bg and tutorialCompleteDialog, resumes the HUD, deactivates the object and calls enableAllBtns. PreferenceManager.setGameTutorialShown is called only in showTutorialCompleteDialog, so the tutorial counts as seen only after the whole chain has run.

A skip entry point has to undo whatever partial state the player is in. That means:
- cancel every pending Invoke, because a delayed showRefillDialog or showTutorialCompleteDialog would otherwise pop up after skipping;
- clear the armed check flags so a later re-enable does not fire stale checks;
- hide every step dialog and arrow;
- stop the looping button pulses and reset their scale, as OnAirStrikePressed and OnRefillPressed already do;
- re-enable player movement, which only OnTouchContinuePressed does today;
- send the welcome dialog back to its off-screen position.

After that I record the tutorial as shown and call onTutorialContinuePressed. That reuses the existing teardown instead of repeating it. I could instead jump straight to showTutorialCompleteDialog, but that would still show a dialog the player chose to skip.

Edge cases:
- Skipping during a paused step. onTutorialContinuePressed resumes the HUD, so the game continues.
- Skipping when nothing is paused. The extra OnResumePressed is probably harmless, but that should be checked.
- Skipping on the complete dialog. setGameTutorialShown simply runs twice.
- CanCheckDive is left alone. It belongs to the level 3 and level 5 warnings, not to the main tutorial.

A test should press skip right after OnTouchContinuePressed and confirm three things:
- neither showNavigationDialogue nor seeAtEnemy fires two seconds later;
- the tutorial is recorded as shown;
- the object ends up inactive.

For example, at present, after OnTouchContinuePressed the navigation dialog appears after 2 s and the chain continues to the end. With skip pressed first, CancelInvoke drops both pending calls, navigationDialogue stays hidden, and the tutorial is saved as shown. The welcome case works the same way. Skipping while welcomeDialog is up moves it to position 1, re-enables movement, unlocks all buttons and resumes the HUD.

The header comment gains a sentence about the new entry point.

@@ -3,7 +3,8 @@
  * pauses the HUD and schedules the next with Invoke delays. Update watches Constants flags for the
  * player's zoom, zoom-control, fire and dragon-attack actions. Highlighted buttons get looping
  * LeanTween pulses and arrows, cancelled by the matching handler. Separate entry points show level
- * 3 and level 5 warnings and record that they were shown.
+ * 3 and level 5 warnings and record that they were shown. A skip entry point ends the main
+ * tutorial from any step and records it as shown.
  */
 using UnityEngine;
 
@@ -350,6 +351,35 @@
 		enableAllBtns();
 	}
 	
+	public void OnSkipTutorialPressed () {
+		// Drops every pending step and armed check, hides whatever step is showing and ends the
+		// tutorial as if it had been completed.
+		CancelInvoke();
+		CanCHeckFingerUp = false;
+		CanCheckZoom = false;
+		CanCheckZoomController = false;
+		CanCheckFire = false;
+		welcomeDialog.MoveToPostion(1, false);
+		player.controlScript.isMovementDisabled = false;
+		moveDialog.SetActive(false);
+		navigationDialogue.SetActive(false);
+		ZoomDialogue.SetActive(false);
+		ZoomInOutDialogue.SetActive(false);
+		FireDialogue.SetActive(false);
+		ShootAgainDialogue.SetActive(false);
+		airstrikeDialog.SetActive(false);
+		refillDialog.SetActive(false);
+		airstrikeArrow.SetActive(false);
+		refillArrow.SetActive(false);
+		instructionArrow.SetActive(false);
+		LeanTween.cancel(btnInVul);
+		btnInVul.transform.localScale = Vector3.one;
+		LeanTween.cancel(btnPowerUp);
+		btnPowerUp.transform.localScale = Vector3.one;
+		PreferenceManager.setGameTutorialShown();
+		onTutorialContinuePressed();
+	}
+	
 	void disableAllBtns () {
 	}
 
